An arc exposes its start angle, its end angle and their signed difference, but it cannot say whether a given direction falls on the part it sweeps. Anyone doing picking or snapping has to compare raw radians, which goes wrong when the arc crosses zero, when the angle is one or more turns away, or when the arc runs backwards. Let the arc answer this itself for any angle in radians. Both ends should count as on the arc, and an arc of a whole turn or more, in either direction, should accept every angle. Circle detection, rendering and existing members must keep behaving as they do.

The arc carries plain radian angles and does nothing to bring them into a standard range. `Angle` is simply `End - Start`, so it is negative for a backwards arc, and `CreateGeometryOnce` divides both ends by `FullRotation` and hands them on as they are. That is fine for drawing, but it leaves the question "is this direction on the arc?" entirely to the caller. The distance helper copies `ma.Start` and `ma.End` into locals and also reports an `isInWedge` result, so the question is a real one in this program.

The obvious comparison, angle at least `Start` and at most `End`, fails on ordinary input. Take an arc from 4.712 to 7.854, a half turn that passes through zero. The direction 0.5 lies on it, because 0.5 plus a full turn is 6.783, yet 0.5 is below 4.712 and the comparison says no. A backwards arc from 2 to 1 is worse: no angle is both at least 2 and at most 1, so it would reject everything, including 1.5 in its middle.

I want a `ContainsAngle` method on the arc that measures how far the queried angle lies past the lower of the two ends, wrapped into one turn, and compares that with the size of the span. For the first arc and 0.5, the difference is -4.212, which wraps to about 2.071 and is within the span of 3.142, so the answer is yes. For 3.0 it is -1.712, which wraps to about 4.571, so the answer is no. For the backwards arc, 1.5 is 0.5 past the lower end and the span is 1, so it is accepted.

Normalising `Start` and `End` in the constructor would be the other route, but I reject it. Callers read those properties, the geometry receives them as fractions of a turn, and an arc that crosses zero cannot keep both ends in one range with `Start` below `End`. Wrapping only the queried offset leaves the stored description alone. The C# remainder keeps the sign of its left operand, so a negative offset needs one `FullRotation` added back.

Whole turns need separate treatment, since an offset wrapped into one turn says nothing useful about a span that covers everything. I add `IsFullTurn` for that, based on the absolute span: equal to a turn within the tolerance, or larger. I don't reuse `IsCircle`, because it also demands equal radii and compares the signed `Angle` with `FullRotation`, so an arc from 0 to -6.2831855 fails it. I leave that result as it is, since distance measurement depends on it, and make its comment say that only a single forward turn qualifies.

Rounding matters at both ends. Near the upper end, the offset may come out slightly above the span, so I also accept equality through `EqualsWithEps`, the tolerance `IsCircle` already uses. Near the lower end, an angle a hair too small wraps to almost a full turn, so an offset equal to `FullRotation` within tolerance has to count as well. An arc with `Start` equal to `End` then contains just that one direction, which seems the honest reading.

One reading deserves a check: I treat `End` below `Start` as a sweep downwards, not as a sweep upwards through zero. The signed `Angle` points that way, and the geometry probably interpolates between the two fractions in the same sense, but that should be confirmed before picking code relies on it for reversed arcs.

Tests should pin the zero-crossing arc with 0.5 and 3.0, the same arc with 0.5 shifted by a turn each way, and the backwards arc from 2 to 1 with 1.5 and with 2.5. They should also cover both exact ends, a zero span, and spans of plus and minus a full turn with unequal radii. A last check should confirm that the reversed full turn with equal radii still reports false from `IsCircle`.

@@ -2,7 +2,8 @@
  * Describes an elliptical arc by a center, major and minor axis vectors whose lengths are the
  * radii, and start and end angles in radians. It persists its fields through a BinaryWriter in a
  * fixed order. It builds its renderable geometry once through the base class cache, and it
- * compares by value on all five fields.
+ * compares by value on all five fields. It can also tell whether an angle, given in any turn,
+ * falls on the swept part.
  */
 namespace QUADATO.Harness.Graphics.Geometrics.MetaGeometries
 {
@@ -16,8 +17,8 @@
     public class MetaArc : MetaGeometryBase, IMetaGeometry
     {
         /// <summary>
-        /// Two pi as a float, used to detect full turns and to turn radian angles into fractions of
-        /// a turn.
+        /// Two pi as a float, used to detect full turns, to wrap angles into a single turn and to
+        /// turn radian angles into fractions of a turn.
         /// </summary>
         private const float FullRotation = 6.2831855f;
 
@@ -47,7 +48,14 @@
         public float Angle => this.End - this.Start;
 
         /// <summary>
-        /// A full-turn span with equal radii; MetaGeomUtil then measures distance as it does for a
+        /// True when the span covers a whole turn or more, in either direction and whatever the
+        /// radii are.
+        /// </summary>
+        public bool IsFullTurn => Math.Abs(this.Angle) > FullRotation || Math.Abs(this.Angle).EqualsWithEps(FullRotation);
+
+        /// <summary>
+        /// A single forward turn with equal radii, so a reversed full turn does not qualify;
+        /// MetaGeomUtil then measures distance as it does for a
         /// circle.
         /// </summary>
         public bool IsCircle => this.Angle.EqualsWithEps(FullRotation) && this.MinorRadius.EqualsWithEps(this.MajorRadius);
@@ -93,6 +101,29 @@
             return new ArcFlatGeometryFixed(this.Center, this.Major, this.Minor, this.Start / FullRotation, this.End / FullRotation, 2);
         }
 
+        /// <summary>
+        /// Tells whether the given angle lies on the swept part of the arc, both ends included.
+        /// </summary>
+        /// <param name="angle">
+        /// Angle in radians, measured like Start and End. It may be any number of turns away.
+        /// </param>
+        public bool ContainsAngle(float angle)
+        {
+            if (this.IsFullTurn) return true;
+
+            // An arc with End below Start sweeps the same angles as its forward counterpart, so
+            // measure from whichever end is lower.
+            var span = Math.Abs(this.Angle);
+            var offset = (angle - Math.Min(this.Start, this.End)) % FullRotation;
+
+            // The remainder keeps the sign of the difference.
+            if (offset < 0f) offset += FullRotation;
+
+            // Rounding can put an angle at the lower end just below it, which wraps to nearly a
+            // full turn.
+            return offset <= span || offset.EqualsWithEps(span) || offset.EqualsWithEps(FullRotation);
+        }
+
         public MetaGeometryType MetaType => MetaGeometryType.Arc;
 
         protected bool Equals(MetaArc other)
